The native ad wrapper only reports a load result once, through its two events. A caller that subscribes late, subscribes to only one event, or simply wants to check later cannot find out whether an ad is ready, which ad was delivered, or why the last request failed. The only way to get the ad details afterwards is to call back into Java for the raw contents string. Please let callers ask the wrapper directly whether the latest request produced an ad, get that ad's details, and get the last failure. Existing event behaviour should stay exactly as it is.

Today the class is a thin relay. loadAd forwards to the plugin, and the Java side later calls one of the two explicit interface methods. AdLoadSuccess packs its eleven arguments into a NativeAdModel and raises OnNativeAdRequestSucceeded. AdLoadFailed packs errorCode and errorMessage into an ErrorResult and raises OnNativeAdRequestFailed. Neither object is kept once the event returns. The wrapper itself holds only the plugin, the unused listener field and the spot key.

The gap follows from that. The result exists only for the moment the event fires. One known caller builds a NativeAd for "native-spot", subscribes only to the failure event and calls loadAd. On success, that code has no way to learn that an ad arrived or to read its title or icon URL. The only fallback is getNativeAdContents, which asks Java again and returns a string the caller would have to parse itself. A UI that is built after the load, or that polls each frame, has the same problem. The wrapper should remember the outcome of the latest request.

I want three small read-only accessors in the file's own naming style: lower camel methods rather than properties, like getNativeAdContents and loadAd. isLoaded reports whether an ad is currently held. getLoadedAd returns the NativeAdModel that was handed to subscribers, or null. getLastError returns the ErrorResult from the last failure, or null. Two new fields, loadedAd and lastError, back them. They answer from C# state and never call into Java. That is the point: the content and URL getters keep forwarding as before, and the header comment has to say that the new ones do not.

The record has to follow the request lifecycle. loadAd clears both fields before sending the request, so a stale ad is not reported as ready while a new one is being fetched. A success stores the model and clears lastError. A failure stores the error and clears loadedAd, because a failed reload means the wrapper has nothing usable. destroyAd clears both before telling Java to tear down, since after that the old ad's impression and click actions presumably have nothing to act on.

Inside the callbacks I assign the fields right after the model or error is filled in and before the event is raised. A handler that calls isLoaded or getLoadedAd from inside OnNativeAdRequestSucceeded then already sees true and the same instance it was given. If a handler calls loadAd again from inside the event, the fields are cleared at that point, which is the correct state for a request in flight.

The assignments stay inside the existing null checks on the events rather than moving above them. Both events start with an empty delegate, and outside code can only add or remove its own handlers, so the checks are always true. Keeping the blocks as they are leaves the event path exactly as it is and avoids reshaping code that works. The doc comment on AdLoadSuccess still claims it only copies values for subscribers, so it needs a sentence saying the model is also kept.

I considered storing a copy of the model instead of the instance. I rejected it because NativeAdModel is a plain field bag and the file never copies it. Handing out the same object the event carried is simpler, and the doc comment can state that plainly. A subscriber that mutates it will see the change reflected in getLoadedAd. That is acceptable for a data holder. I also thought about a separate "loading" flag, but isLoaded plus getLastError already tell a poller everything: both null means a request is outstanding, none was made, or the ad was destroyed.

Example: with new NativeAd("native-spot") and no load yet, all three accessors give false, null and null. Today there is nothing to ask. Suppose the Java side then answers with AdLoadFailed(3, "no fill"). The event still carries errorCode 3 and errorMessage "no fill" as now. Afterwards getLastError().errorCode is 3, and isLoaded() is false. Now suppose a second loadAd, answered by AdLoadSuccess with title "Puzzle" and rating "4.5". Immediately after loadAd, getLastError() is null again. After the callback, isLoaded() is true and getLoadedAd().title is "Puzzle". The event argument is that same object.

Callbacks probably reach C# on Unity's main thread through the plugin. If they ever arrive on a Java thread, the plain field writes could race with a frame that reads them. That still needs to be checked in the plugin, but it would affect the existing events just as much.

A test should drive the interface methods through an INativeAdEventCallbackListener reference. It should check that success sets isLoaded and returns the exact event instance, and that failure clears the ad and exposes the error. It should also check that loadAd and destroyAd reset both accessors, and that both events still fire with unchanged arguments.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Java native ad for a spot key. The constructor builds the plugin and registers the
  * key, loadAd requests content, and the Java side answers through the explicit
- * INativeAdEventCallbackListener methods, which raise C# events. The getters and the impression
- * and click actions forward straight to the same Java object, so their results depend on what it
- * has loaded.
+ * INativeAdEventCallbackListener methods, which raise C# events and record the outcome of the
+ * most recent request. The content and URL getters and the impression and click actions forward
+ * straight to the same Java object, so their results depend on what it has loaded; isLoaded,
+ * getLoadedAd and getLastError answer from that record without calling into Java.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
 		NativeAdPlugin nativeAdPlugin;
 		NativeAdEventCallbackListener listener;
 		string spotKey;
+		NativeAdModel loadedAd;
+		ErrorResult lastError;
 
 		public NativeAd(string spotKey){
 			this.spotKey = spotKey;
@@ -30,14 +33,19 @@
 		}
 		/// <summary>
 		/// Results come back later through AdLoadSuccess or AdLoadFailed, not as a return value.
+		/// Sending a request forgets the previously loaded ad and error until the answer arrives.
 		/// </summary>
 		public void loadAd()
 		{
+			loadedAd = null;
+			lastError = null;
 			nativeAdPlugin.loadAd ();
 		}
 
 		public void destroyAd()
 		{
+			loadedAd = null;
+			lastError = null;
 			nativeAdPlugin.destroyAd ();
 		}
 		
@@ -60,6 +68,33 @@
 			return nativeAdPlugin.getNativeAdClickURL ();
 		}
 
+		/// <summary>
+		/// True after AdLoadSuccess has answered, until the next loadAd, AdLoadFailed or
+		/// destroyAd.
+		/// </summary>
+		public bool isLoaded()
+		{
+			return loadedAd != null;
+		}
+
+		/// <summary>
+		/// The NativeAdModel passed with the last OnNativeAdRequestSucceeded, or null when no ad
+		/// is loaded. Subscribers received this same instance.
+		/// </summary>
+		public NativeAdModel getLoadedAd()
+		{
+			return loadedAd;
+		}
+
+		/// <summary>
+		/// The ErrorResult passed with the last OnNativeAdRequestFailed, or null when the latest
+		/// request has not failed.
+		/// </summary>
+		public ErrorResult getLastError()
+		{
+			return lastError;
+		}
+
 
 		
 		/// <summary>
@@ -80,7 +115,9 @@
 		
 		/// <summary>
 		/// Reachable only through an INativeAdEventCallbackListener reference. Copies all eleven
-		/// values into a NativeAdModel, which subscribers receive as the event argument.
+		/// values into a NativeAdModel, which subscribers receive as the event argument. The same
+		/// model is kept as the loaded ad, and any earlier error is cleared, before the event is
+		/// raised.
 		/// </summary>
 		void INativeAdEventCallbackListener.AdLoadSuccess(string title
 		                                                  , string iconImgURL
@@ -107,6 +144,8 @@
 				n.screenShotsWidth = screenShotsWidth;
 				n.rating = rating;
 				n.action = action;
+				loadedAd = n;
+				lastError = null;
 				
 				OnNativeAdRequestSucceeded(this, n);
 			}
@@ -118,6 +157,8 @@
 				ErrorResult e = new ErrorResult();
 				e.errorCode = errorCode;
 				e.errorMessage = errorMessage;
+				lastError = e;
+				loadedAd = null;
 				OnNativeAdRequestFailed(this, e);
 			}
 		}
